The profiling report gives only an average time for each marked block. A block that is steady on every pass and a block that is fast except for one huge stall can produce the same line, so the spikes we most want to find are hidden. For any block that ran more than once, the report should also show its shortest time, its longest time, and which pass the longest one was, so that slow first passes can be told from later stalls. Lines for blocks that ran at most once should read as they do today.

The report is there to show where time goes, and at the moment it answers only in totals. A ProfileSample holds TimeSpentInBlock and Iterations, and the report divides the first by the second to get one figure in milliseconds, next to the block's share of the overall sum. Everything about how the individual passes were distributed is gone before the report runs.

The loss happens at recording time. Both the Mark case and the End case add ticks - lastTime to the previous sample's total and raise its counter by one. The length of that single pass exists only in that expression. No arithmetic in the report can recover it, so the change has to start where the time is credited and not just where it is printed.

Take two blocks that each ran four times. The first takes 25ms on every pass; the second takes 1ms three times and then 97ms. Both total 100ms, so today both lines end in [4]: 25ms, 50% if they are the only two blocks. With the extremes recorded, the first line continues with min 25ms, max 25ms (pass 1), and the second with min 1ms, max 97ms (pass 4). The second block now stands out as the one to look at.

The pass number matters as much as the maximum. A block whose longest time is on pass 1 is probably paying for warm-up such as JIT compilation or a cold cache, while one that peaks on pass 4 has some other cause. Storing the counter value along with the longest time costs one extra int. When several passes tie, I keep the earliest, because the comparison is strictly greater; that is why the steady block above says pass 1.

I considered keeping every pass time in a list, which would also allow a median or percentiles. That makes memory grow with the length of the run and adds allocation inside the code that is doing the measuring, which is a poor trade in a profiler meant to be small. A standard deviation would need only fixed storage, but it is harder to read at a glance and does not say when the spike happened. Three extra fields with two comparisons per pass fit the purpose better.

The crediting code is the same pair of statements in two places, and adding the comparisons to both would make that duplication worse and easy to get out of step. So the bookkeeping moves into an AddIteration method on ProfileSample, and Mark and End each call it with ticks - lastTime. The null checks around those calls stay, as does the order in Mark, where the previous sample is credited before LastSample moves on to the new one. Total and counter end up with the values they have now.

The starting value of the shortest time needs care. A long field begins at zero, and a plain less-than test against zero would never pass for a real duration, leaving the minimum stuck at 0. I could initialise it to long.MaxValue, but then a sample that never completed a pass would carry a nonsense number. Letting the first pass set both extremes unconditionally avoids both problems. For passes of 40, 10 and 30 ticks the shortest goes 40, 10, 10, while the longest stays at 40 with pass 1.

In the report the extra text appears only when Iterations is above one. With a single pass, shortest, longest and average are all the same number, so printing them would be noise. A block that was marked but whose time has not been credited yet has a counter of zero, and the same condition keeps made-up zeros out of its line. The existing part of each line keeps its format string and arguments, with the new text placed after it, so anything that reads the start of the line should still cope.

One formatting detail differs on purpose. The present pattern .#### prints nothing at all for a value of zero, which would give a bare "min ms" for a block whose fastest pass falls below what the counter can resolve. The new figures use 0.#### so that they always show a digit. I leave the average's pattern alone, since changing it would alter lines that nobody asked to change.

Report carries a Conditional attribute, so calls to it are compiled in only where that symbol is defined, and a test has to define it to check anything. The existing test marks "read" and "parse" once each in a "load" section, so its lines stay as they are. A useful addition would run a section several times with one deliberately slow pass, then check that the line names that pass and that the minimum is no larger than the maximum. A second case should pin down that a block run once gets no min or max text.

@@ -29,6 +29,31 @@
 		{
 			internal long TimeSpentInBlock;
 			internal int Iterations;
+			internal long ShortestTime;
+			internal long LongestTime;
+			internal int LongestIteration;
+
+			/// <summary>
+			/// Records one pass through the block
+			/// </summary>
+			/// <param name="ticks">Time spent in the block during this pass</param>
+			internal void AddIteration(long ticks)
+			{
+				TimeSpentInBlock += ticks;
+				Iterations += 1;
+
+				// The first pass always sets both the shortest and the longest time
+				if (Iterations == 1 || ticks < ShortestTime)
+				{
+					ShortestTime = ticks;
+				}
+
+				if (Iterations == 1 || ticks > LongestTime)
+				{
+					LongestTime = ticks;
+					LongestIteration = Iterations;
+				}
+			}
 		}
 
 		/// <summary>
@@ -138,8 +163,7 @@
 
 					if (ts.LastSample != null)
 					{
-						ts.LastSample.TimeSpentInBlock += ticks - lastTime;
-						ts.LastSample.Iterations += 1;
+						ts.LastSample.AddIteration(ticks - lastTime);
 					}
 
 					ts.LastSample = profileSample;
@@ -150,8 +174,7 @@
 				{
 					if (ts.LastSample != null)
 					{
-						ts.LastSample.TimeSpentInBlock += ticks - lastTime;
-						ts.LastSample.Iterations += 1;
+						ts.LastSample.AddIteration(ticks - lastTime);
 					}
 
 					ts.LastSample = null;
@@ -212,6 +235,10 @@
 
 		/// <summary>
 		/// Dumps a report to the trace log with the profiling results
+		/// 
+		/// Each block is listed with its average time and its share of the total.
+		/// Blocks that ran more than once also show their shortest and longest
+		/// times, and the pass on which the longest time was first reached.
 		/// </summary>
 		[Conditional("hidethis")] 
 		static public void Report()
@@ -250,7 +277,23 @@
 						double ms            = instance.ConvertToTime(sample.TimeSpentInBlock) / sample.Iterations;
 						double percentOfSum  = (double)sample.TimeSpentInBlock / (double)totalSumTicks;
 
-						Trace.WriteLine(description + string.Format("[{0}]: {1:.####}ms, {2:.##%}", sample.Iterations, ms, percentOfSum));
+						string line = description + string.Format("[{0}]: {1:.####}ms, {2:.##%}", sample.Iterations, ms, percentOfSum);
+
+						// With a single pass the extremes would only repeat the average
+						if (sample.Iterations > 1)
+						{
+							double shortestMs = instance.ConvertToTime(sample.ShortestTime);
+							double longestMs  = instance.ConvertToTime(sample.LongestTime);
+
+							line += string.Format(
+												  ", min {0:0.####}ms, max {1:0.####}ms (pass {2})",
+												  shortestMs,
+												  longestMs,
+												  sample.LongestIteration
+												 );
+						}
+
+						Trace.WriteLine(line);
 
 						iter          = sample.Iterations;
 						iterAverage  += ms;
